The integer helpers `Int` and `NInt` read text by the regional settings of the current thread. On a machine whose negative sign is not the plain hyphen, a value such as "-5" can be rejected, and the caller silently gets the default instead. The same text should give the same number everywhere, with the ordinary "-" and "+" signs always understood. As a consequence, numbers written with a locale's own special sign will now yield the default. Blanks around the number, overflow, thousands separators and null should behave as they do today.

Both `Int` and `NInt` call the short form of `int.TryParse`, which takes only the text and the out variable. That form reads the sign according to the number format of the current culture. The comment above `Int` even says that the parse is culture-sensitive, so the behaviour is known, but for helpers that turn a string into a number or a default it is a trap. The meaning of the text depends on where the process runs rather than on what the text says.

What makes it worse is how the failure looks. When the parse is refused there is no exception and no signal; the caller receives `defaultValue`, which is indistinguishable from a value that was really absent or malformed. A perfectly well-formed negative number can therefore be replaced by something else on one machine and be read correctly on another. Digits alone are not affected, so the problem stays hidden until a signed value meets an unusual regional setting.

A concrete case: the current culture has "~" as its `NegativeSign`, which a customised number format permits. Today `Int("-5", 10)` finds no sign it recognises in the hyphen, `int.TryParse` returns false, and the caller gets 10. With the invariant culture the hyphen is the negative sign whatever the thread says, so the same call gives -5. `NInt("-5", null)` under that culture gives null today and gives -5 afterwards. Some real cultures also define a typographic minus instead of the hyphen; whether the hyphen is tolerated there probably depends on the runtime version, which is one more reason not to lean on the current culture.

The remedy is to pass the number style and the culture explicitly. `NumberStyles.Integer` is the style the short form already implies: leading and trailing white space and a leading sign, nothing else. Keeping exactly that style matters, because something wider such as `NumberStyles.Number` would start accepting "1,000", which the comment on `Int` promises to turn into `defaultValue`. So the only thing that moves is where the sign symbols come from.

I also consider trying the invariant reading first and then falling back to the current culture. It would keep every text that parses today, but it would leave the result dependent on the machine for the second attempt, which is precisely the fault. The price of refusing the fallback is a visible change: under the "~" culture, `Int("~5", 10)` gives -5 today and will give 10. I accept that, since a helper with no culture parameter should have one fixed reading, and the task states it openly. Whether any caller feeds in numbers typed with a local sign still has to be checked.

The two methods need the same rule, and writing the style and culture twice invites them to drift apart later. A small private method, `TryInvariantInt`, holds the call once, and `Int` and `NInt` each use it in their existing `if`. Their signatures and their way of returning `result` or the default stay as they are, so callers compile unchanged. The import of `System.Globalization` is needed for `NumberStyles` and `CultureInfo`. Code elsewhere in the program that calls `int.Parse` directly, as the port setting does, does not pass through here and is not affected.

The comments have to follow. The words about a culture-sensitive parse become false, so the summary of `Int` must state the invariant rule while keeping its remarks on overflow, separators and null, which still hold: "2147483648" does not fit an `int`, "1,000" is outside the style, and a null string makes `TryParse` return false. The summary of `NInt` says only what a null default means, so it should also say that the text is read by the same rules.

A test should set the current culture to a clone of the invariant one with `NegativeSign` set to "~", then check that "-5" gives -5 from both methods and that "~5" gives the default. Beside that it should pin what must not move: " 42 " gives 42, "+7" gives 7, and "1,000", "2147483648" and null give the default, including a null default from `NInt`. The culture must be restored afterwards so that other tests are not disturbed.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace VALLAREX.Utils
 {
     /// <summary>
@@ -43,13 +45,17 @@
         }
 
         /// <summary>
-        /// Culture-sensitive integer parse. Overflow such as "2147483648", separators like "1,000"
-        /// and null all yield defaultValue.
+        /// Integer parse that does not depend on the current culture: the signs are always "-" and
+        /// "+", whatever the regional settings say. Overflow such as "2147483648", separators like
+        /// "1,000" and null all yield defaultValue.
         /// </summary>
+        /// <param name="text"></param>
+        /// <param name="defaultValue"></param>
+        /// <returns></returns>
         public static int Int(string text, int defaultValue)
         {
             int result = defaultValue;
-            if (int.TryParse(text, out result))
+            if (TryInvariantInt(text, out result))
             {
                 return result;
             }
@@ -57,16 +63,34 @@
         }
 
         /// <summary>
+        /// Reads text by the same culture-independent rules as Int.
         /// A null defaultValue yields null for text that does not parse.
         /// </summary>
+        /// <param name="text"></param>
+        /// <param name="defaultValue"></param>
+        /// <returns></returns>
         public static int? NInt(string text, int? defaultValue)
         {
             int result = 0;
-            if (int.TryParse(text, out result))
+            if (TryInvariantInt(text, out result))
             {
                 return result;
             }
             return defaultValue;
         }
+
+        /// <summary>
+        /// The one place that decides how integer text is read, shared by Int and NInt.
+        /// NumberStyles.Integer allows surrounding white space and a leading sign, but no
+        /// thousands separators. The invariant culture keeps a customised or local negative sign
+        /// from making "-5" unreadable.
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="result"></param>
+        /// <returns></returns>
+        private static bool TryInvariantInt(string text, out int result)
+        {
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out result);
+        }
     }
 }
